When loading an AutomationML document or container throws an error, the message box does not say what was being loaded. Container failures show only the outermost message, and the other loads stop at the first inner one, so the real cause of a deeply wrapped failure can stay hidden. Every load error should name the file, container, container part or document concerned where a name is known. It should also list the whole chain of causes without repeats, and state that the document is not loaded. The stream hint about well-formed CAEX should stay. Return values stay as they are.

Six catch blocks report a failed load, and they do it in two different ways. The three container blocks pass e.Message straight to the message box. The blocks for a parsed document, a file and a stream build a text from e.Message, the message of e.InnerException if there is one, and the closing line "The document is not loaded!". None of the six mentions what was being loaded.

That hurts most with containers. A container load can fail on the container itself or on the root part being parsed out of it, and a bare parser message fits both equally well. The name is at hand in most cases: the file load has filename, the part load has part.PartURI, and the container load has file plus the part it picked. The information is there and simply never reaches the user.

The second gap is depth. Looking at one InnerException covers an error wrapped once. If the library wraps a parser error and something else wraps that again, the innermost message, usually the one that says what to repair, is dropped. The container blocks do not even go one level down.

I could patch each catch block separately, but that leaves six copies of a text that should read alike, and three of them are already near duplicates. I prefer one place that builds the text and one small method that shows it. The catch blocks then only say what they were loading. I keep building and showing apart because a message box is awkward in a test, while a method returning a string is easy to check.

The text starts with "Loading ... failed.", followed by the optional hint, the causes, and the existing closing sentence. The first cause is printed as it is, and deeper ones get the prefix "Caused by: ". Without that prefix a chain of three messages looks like three unrelated errors. The causes are collected by following InnerException until it is null, so the depth no longer matters.

Wrappers often copy the message of what they wrap. Printing the same sentence twice adds nothing, so each distinct message appears once. The comparison is exact, so two messages that differ in a line number both stay. The order is always from the outermost exception inwards, which matches the order users get today for the first two levels.

Take LoadFromFile with "C:\plant\line.aml" and an exception "Cannot read document" that wraps "Invalid content", which in turn wraps "Unexpected end of file". Under the present lines the box shows "Cannot read document", "Invalid content" and the closing sentence; the third message is lost and no file is named. Under the new lines it opens with "Loading the file 'C:\plant\line.aml' failed.", then shows "Cannot read document", "Caused by: Invalid content" and "Caused by: Unexpected end of file", and ends with the closing sentence.

For a container, take file "C:\plant\cell.amlx" and a root part whose PartURI is "/root.aml", with a single exception "Unexpected token". Today the box contains just "Unexpected token". With the change it names the part '/root.aml' of the container 'C:\plant\cell.amlx' first. If the failure happens before a root part is chosen, only the container is named, because the description is extended at the point where the part is known to exist.

The file argument of the container overload can be empty: the stream variant passes null. In that situation I fall back to ContainerFilename of the container, which is probably empty too for a container read from a stream. When no name is found at all, the text says just "the container". I compute this before the try block, so I use the null-conditional operator there; a null container must still end in the catch block and not escape as a new exception.

The same care applies to the catch blocks themselves, since an exception thrown there would reach the caller. The part load therefore uses part?.PartURI, and the document load uses document?.CAEXFile?.FileName. A document without a file name is described as "the document". I rely on CAEXFile being readable on a document that has already been parsed, which is a reasonable assumption but worth checking against a document with a damaged root element.

The stream load has no name to offer, so it says "the document stream". It is also the only one that advises checking for a well formed CAEX file, because stream content can be anything. I keep that advice as an optional hint passed to the shared method. The old opening "The AMLDocument is not loaded." goes away, since the new heading and the closing sentence already say it.

One consequence is that the container errors now end with "The document is not loaded!" as well. In the container overload a failure can in principle come after the view has begun showing the document, so the sentence can be slightly too strong there. The document, file and stream loads already use it for any exception in their try blocks, including ones from showing the document. Since the container overload also returns false on such a failure, I accept one uniform closing over a special case.

Control flow stays as it is. The container overload and the document load still return false from their catch blocks, the file load still sets success to false, and the stream load still falls through to its check of CAEXDocument. Code such as the document version handling tests the result of LoadFromDocument, so I do not want the reporting to influence it. The title, the OK button and the error icon also stay the same; only the text differs.

A test should pin down the text builder: a single exception gives the heading, one cause and the closing sentence; three nested exceptions give all three messages in order, the last two with the prefix; an inner exception repeating its wrapper's message appears once; and a hint lands directly below the heading. A further case should check the description with and without a name, so that an empty name never yields a pair of empty quotes. Triggering a real failure with a broken container part would then confirm by hand that both the part and the container are named.

@@ -72,7 +72,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Only failures to read the container itself arrive here; the overload called above
+                // reports its own errors.
+                ShowLoadError(DescribeLoadSource("container stream", null), e);
             }
             finally
             {
@@ -88,6 +90,10 @@
         internal bool LoadContainer(AMLContainerEditor container, string file, bool isTempfile = false)
         {
             CAEXDocument document;
+            // Describes what is being loaded for the error message. Containers without a given file
+            // name fall back to the name the container knows itself, if any.
+            var source = DescribeLoadSource("container",
+                string.IsNullOrEmpty(file) ? container?.ContainerFilename : file);
             try
             {
                 // Only the first root part is opened as the visible document; other parts stay in
@@ -100,6 +106,9 @@
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
+
+                // From here on a failure concerns this root part, so the error message names it too.
+                source = DescribeLoadSource("part", doc.PartURI) + " of " + source;
 
                 // FilePath is set here because AddSchemaFile inside the dispatcher call reads it.
                 // It is set again after ViewDocument, so the part URI is its final value whatever
@@ -142,7 +151,7 @@
             {
                 // A failure to parse or show the part is reported and yields false, so callers
                 // only need the return value.
-                MessageBox.Show(e.Message, "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowLoadError(source, e);
                 return false;
             }
         }
@@ -189,7 +198,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowLoadError(DescribeLoadSource("container part", part?.PartURI), e);
             }
         }
 
@@ -215,14 +224,8 @@
             }
             catch (Exception e)
             {
-                // Builds the error text from the outer message and, if present, the first inner
-                // message, then a closing line.
-                var msg = new StringBuilder();
-                msg.AppendLine(e.Message);
-                if (e.InnerException != null)
-                    msg.AppendLine(e.InnerException.Message);
-                msg.AppendLine("\n\rThe document is not loaded!\n\r");
-                MessageBox.Show(msg.ToString(), "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+                // No file is involved, so the document is named by the file name stored inside it.
+                ShowLoadError(DescribeLoadSource("document", document?.CAEXFile?.FileName), e);
                 return false;
             }
 
@@ -284,12 +287,7 @@
                 }
                 catch (Exception e)
                 {
-                    var msg = new StringBuilder();
-                    msg.AppendLine(e.Message);
-                    if (e.InnerException != null)
-                        msg.AppendLine(e.InnerException.Message);
-                    msg.AppendLine("\n\rThe document is not loaded!\n\r");
-                    MessageBox.Show(msg.ToString(), "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowLoadError(DescribeLoadSource("file", filename), e);
                     success = false;
                 }
             }
@@ -325,18 +323,59 @@
             }
             catch (Exception e)
             {
-                var msg = new StringBuilder();
-                // Stream content can be anything, so the message starts with a hint to check that
-                // the content is well-formed CAEX.
-                msg.AppendLine("The AMLDocument is not loaded. Check if it's a well formed CAEX-file!\n\r");
-                msg.AppendLine(e.Message);
-                if (e.InnerException != null)
-                    msg.AppendLine(e.InnerException.Message);
-                msg.AppendLine("\n\rThe document is not loaded!\n\r");
-                MessageBox.Show(msg.ToString(), "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Stream content can be anything, so the message carries a hint to check that the
+                // content is well-formed CAEX.
+                ShowLoadError(DescribeLoadSource("document stream", null), e,
+                    "Check if it's a well formed CAEX-file!");
             }
 
             return CAEXDocument != null;
+        }
+
+        /// <summary>
+        /// Shows the error box that all load paths share. The source is a description made by
+        /// DescribeLoadSource; the optional hint is advice for the user.
+        /// </summary>
+        private static void ShowLoadError(string source, Exception exception, string hint = null)
+        {
+            MessageBox.Show(BuildLoadErrorText(source, exception, hint), "AMLEditor", MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Builds the text for a failed load: a heading that names the source, the optional hint,
+        /// the messages of the exception and all its inner exceptions, and a closing line.
+        /// </summary>
+        internal static string BuildLoadErrorText(string source, Exception exception, string hint = null)
+        {
+            var msg = new StringBuilder();
+            msg.AppendLine($"Loading {source} failed.");
+            if (!string.IsNullOrEmpty(hint))
+                msg.AppendLine(hint);
+            msg.AppendLine();
+
+            // Walks from the outermost exception to the root cause. Wrappers often repeat the
+            // message of the exception they wrap, so each distinct message is shown only once.
+            var shownMessages = new HashSet<string>();
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (!shownMessages.Add(cause.Message))
+                    continue;
+                msg.AppendLine(shownMessages.Count == 1 ? cause.Message : "Caused by: " + cause.Message);
+            }
+
+            msg.AppendLine();
+            msg.Append("The document is not loaded!");
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Describes what is being loaded, e.g. "the file 'C:\plant\line.aml'". Without a name only
+        /// the kind is given, e.g. "the container".
+        /// </summary>
+        internal static string DescribeLoadSource(string kind, string name)
+        {
+            return string.IsNullOrEmpty(name) ? $"the {kind}" : $"the {kind} '{name}'";
         }
 
         /// <summary>
